The up and down icons of the numeric editor always move the value by the full step. Once a value is off the step grid, because it was typed or bound that way, clicking never brings it back: with a step of 5, an editor on 7 heads for 12, then 17.

Please add an opt-in setting, off by default, that makes an icon click go to the nearest step position in the clicked direction. Positions should count from the minimum value when one is set, otherwise from zero. Editors that leave it off must behave exactly as today.

Both icon click methods share one shape: raise the event, run the command, and if no handler marked the click handled, ask the manager to step. What they pass is StepValue as it stands, together with MaxDecimalDigitCount. The current value plays no part in choosing the size of the step, so whatever offset the value has from a multiple of the step survives every click that stays within the bounds.

That matters because the icons are only one way to reach a value. A user can probably type 7 into an editor whose step is 5, and a binding can deliver it just as easily. From then on the icons walk 12, 17, 22, and the round numbers that the step suggests are out of reach unless the user types one. For quantities sold in packs or times in quarter hours, that is the wrong default gesture, yet there is no way to ask for anything else.

An application can work around this today by handling both click events, setting Handled and computing the value itself. That means giving up the manager's own stepping, along with whatever rules for bounds and looping it applies, and rewriting them in every page that wants round numbers. The editor already knows the step, the minimum and the working value, so it is the natural place for the calculation.

I want this to be a boolean bindable property, SnapToStep, registered like its neighbours with a default of false. Turning it on for everybody would change what existing editors do on a click, and some of them surely rely on relative stepping, for instance to nudge a measured value by a fixed amount. With the property off, the new helper returns StepValue straight away, so the manager receives the same two arguments as now.

The key choice is to shorten the step and still go through IncreaseValue and DecreaseValue. The other route is to compute the target and assign Manager.Value directly, but that would skip whatever the step methods do at the bounds and with the digit count. Handing the manager a smaller step keeps a single path for changing the value, and the change notification follows as it does for any other step.

The grid needs an origin. Zero is the obvious one, but an editor with a minimum of 1 and a step of 2 is plainly meant to offer 1, 3, 5, and counting from zero would make the minimum itself an off-grid value. So I count from MinValue when it is set. When it equals decimal.MinValue I treat the editor as having no lower bound and count from zero, since a grid hung on that huge negative number would look arbitrary for most steps.

Take a value of 7 with a step of 5 and no minimum. Under the present lines an up click passes 5 and the manager heads for 12, and a down click passes 5 and heads for 2. With snapping on, the remainder of 7 is 2 and that of the origin is 0, so the offset is 2. An up click passes 3 and heads for 10, a down click passes 2 and heads for 5. From 10 the offset is zero and the full 5 is used again.

Negative values need care because the C# remainder takes the sign of the left operand: -7 % 5 is -2. Used raw, that would turn the step the wrong way round. I bring each remainder into the range from zero up to the step, so -7 gives 3. An up click then passes 2 and heads for -5, and a down click passes 3 and heads for -10, which are the neighbouring multiples on either side.

With a minimum of 1, a step of 2 and a value of 4, the remainder of the value is 0 and that of the origin is 1. Their difference is -1, which becomes 1 after adding the step. Up passes 1 toward 5 and down passes 1 toward 3, both on the 1, 3, 5 grid. Taking remainders first, and not subtracting the minimum from the value, also avoids a decimal overflow when the two lie at opposite ends of the range.

Some inputs have no meaningful grid. A step of zero would make the remainder operator throw, and a negative step has no clear notion of a next position, so for both the helper hands back StepValue untouched. A null working value has no position to align, so it also gets the full step, and the manager decides what stepping from null means exactly as it does now.

I read the working value from the manager and not from the Value property, because the manager is what gets stepped. The calculation also has to run after the event and the command, since either of them may change the value or the step before returning. Computing it as an argument of the step call, inside the check on Handled, gives that order for free. The returned Handled flag and the order of event and command stay as they are.

Two interactions depend on the manager. Near the upper bound, a shortened step can still point past the maximum, just as a full one can, and the manager probably clamps or loops in both cases. The digit count is passed on unchanged, so a step with more decimals than it allows probably gets rounded by the manager and lands slightly off the grid. That seems right to me, as the digit limit should win, but it still has to be checked.

The existing comments need to follow. The one on StepValue says the step size is handed to the manager, which holds only with snapping off, and the one on MaxDecimalDigitCount says it travels together with StepValue. The summary of the down click likewise names StepValue as the amount. I reword all three so that they describe the step actually in use, and document the new property with the 7 and 5 example so that its effect is clear without reading the helper.

Tests should first pin the default: with the property untouched, an up click on 7 with a step of 5 reaches 12. With it on, they should cover 7 going to 10 and 5, -7 going to -5 and -10, 10 going to 15 and 5, and the grid starting at a minimum of 1. A zero step must not throw, and a click marked handled must leave the value alone and return true. A handler that changes the value without marking the click handled is worth a case too, to fix the order of the calculation.

@@ -56,8 +56,9 @@
             .AsProperty();
 
         /// <summary>
-        /// Step size handed to Manager.IncreaseValue and DecreaseValue on icon clicks; with the
-        /// default of one, an unhandled up click on 5 asks the manager to step toward 6.
+        /// Step size for icon clicks, handed to Manager.IncreaseValue and DecreaseValue in full
+        /// unless SnapToStep shortens it; with the default of one, an unhandled up click on 5 asks
+        /// the manager to step toward 6.
         /// </summary>
         public static readonly BindableProperty StepValueProperty = BindableRegistrar<NumericEdit>
             .Register(x => x.StepValue)
@@ -65,12 +66,22 @@
             .AsProperty();
 
         /// <summary>
-        /// Passed unchanged, together with StepValue, to the manager's step methods on each
-        /// unhandled icon click.
+        /// Passed unchanged, together with the step from GetActualStep, to the manager's step
+        /// methods on each unhandled icon click.
         /// </summary>
         public static readonly BindableProperty MaxDecimalDigitCountProperty = BindableRegistrar<NumericEdit>
             .Register(x => x.MaxDecimalDigitCount)
             .WithDefaultValue(-1)
+            .AsProperty();
+
+        /// <summary>
+        /// Default false, so icon clicks move the value by the whole StepValue. When true, a click
+        /// moves an off-grid value only as far as the next step position; with a step of 5 and no
+        /// minimum, an up click on 7 steps toward 10 and a down click toward 5.
+        /// </summary>
+        public static readonly BindableProperty SnapToStepProperty = BindableRegistrar<NumericEdit>
+            .Register(x => x.SnapToStep)
+            .WithDefaultValue(false)
             .AsProperty();
 
         /// <summary>
@@ -222,6 +233,15 @@
             set { SetValue(MaxDecimalDigitCountProperty, value); }
         }
 
+        /// <summary>
+        /// Makes icon clicks stop at step positions, which are counted from MinValue when it is set
+        /// and from zero otherwise. Values that are typed or bound are not changed by this setting.
+        /// </summary>
+        public bool SnapToStep {
+            get { return (bool)GetValue(SnapToStepProperty); }
+            set { SetValue(SnapToStepProperty, value); }
+        }
+
         public bool AllowLooping {
             get { return (bool)GetValue(AllowLoopingProperty); }
             set { SetValue(AllowLoopingProperty, value); }
@@ -447,6 +467,38 @@
         }
 
         /// <summary>
+        /// Returns the step for one icon click. This is StepValue unless SnapToStep is on and the
+        /// manager's value lies between two step positions; then it is the distance to the next
+        /// position in the clicked direction. A null value or a step that is not positive has no
+        /// position to align to, so StepValue is returned as is.
+        /// </summary>
+        decimal GetActualStep(bool isIncrease) {
+            decimal step = StepValue;
+            decimal? value = Manager.Value;
+            if (!SnapToStep || step <= decimal.Zero || value == null)
+                return step;
+
+            // decimal.MinValue means that no lower bound is set, so positions count from zero.
+            decimal origin = MinValue == decimal.MinValue ? decimal.Zero : MinValue;
+            // Subtracting remainders, not the values themselves, cannot overflow.
+            decimal offset = GetPositiveRemainder(value.Value, step) - GetPositiveRemainder(origin, step);
+            if (offset < decimal.Zero)
+                offset += step;
+            if (offset == decimal.Zero)
+                return step;
+            return isIncrease ? step - offset : offset;
+        }
+
+        /// <summary>
+        /// Remainder that is never negative for a positive step. For example, -7 with a step of 5
+        /// gives 3, where the % operator alone gives -2.
+        /// </summary>
+        static decimal GetPositiveRemainder(decimal value, decimal step) {
+            decimal remainder = value % step;
+            return remainder < decimal.Zero ? remainder + step : remainder;
+        }
+
+        /// <summary>
         /// Raises UpIconClicked with Handled initially false and always runs UpIconCommand, then
         /// steps up only if no handler set Handled. The Handled flag is returned to the caller. For
         /// example, a handler that sets Handled leaves the value untouched and makes the method
@@ -457,21 +509,21 @@
             UpIconClicked?.Invoke(this, e);
             ExecuteCommand(UpIconCommand, UpIconCommandParameter);
             if (!e.Handled)
-                Manager.IncreaseValue(StepValue, MaxDecimalDigitCount);
+                Manager.IncreaseValue(GetActualStep(true), MaxDecimalDigitCount);
             return e.Handled;
         }
 
         /// <summary>
         /// Mirrors SendUpIconClicked for the down icon: it raises the event, runs DownIconCommand,
-        /// steps down with StepValue and MaxDecimalDigitCount only when the click was not handled,
-        /// and returns the Handled flag.
+        /// steps down with the step from GetActualStep and MaxDecimalDigitCount only when the click
+        /// was not handled, and returns the Handled flag.
         /// </summary>
         bool INumericEditController.SendDownIconClicked() {
             var e = new HandledEventArgs(false);
             DownIconClicked?.Invoke(this, e);
             ExecuteCommand(DownIconCommand, DownIconCommandParameter);
             if (!e.Handled)
-                Manager.DecreaseValue(StepValue, MaxDecimalDigitCount);
+                Manager.DecreaseValue(GetActualStep(false), MaxDecimalDigitCount);
             return e.Handled;
         }
     }
